The tavern can only start an expedition through the automatic pick, which ranks the affordable offers by specials, length preference and type priority. A user who sees the numbered offer list in the log and wants one particular expedition has no way to start it. The boss fight, the finish and the glass skip can already be triggered from outside. Starting a chosen offer should be possible the same way. It should use the offer number the log shows, apply the same ALU, beer and bag rules as the automatic start, and report whether the start succeeded.

Today the only path to a new expedition is PickExpedition. It filters the tavern offers down to the ones MaxObtainableALU can cover and checks that a bag slot can be freed. Then it hands the candidates to BestExpedition and runs the tail: beer is bought for the picked offer's AluSec divided by 60, the ALU is checked again, the start is logged, and ExpeditionStartCommand is sent with the 0-based position plus one. Everything after the choice is tied to that one method. The class already exposes FightExpeditionBoss, FinishExpedition and SkipExpedition as public entry points, so a manual start is the obvious gap.

I want to reuse the tail rather than copy it. I will move the beer purchase, the ALU recheck, the starting log line, the command, the failure handling and the tavern change notice into one private method. It takes the chosen offer and its 0-based position and returns whether the command came back without an error. PickExpedition then ends with BestExpedition followed by a call to that method. The automatic path keeps its order and its texts. It buys beer for neededAlu, warns with LogAdventureAluShort and the rounded need when ALU is still short, and logs LogExpeditionStarting. On a start error it pushes NextTavernCheck 10 to 15 minutes out and always raises the Tavern notice. PickExpedition stays void and simply ignores the result, so the callers in the main tasker file see no difference.

The new public method takes the 1-based number, because that is what LogExpedition prints next to each offer and what the start command itself expects. I give it a distinct name, StartExpeditionOffer, and avoid a bare StartExpedition, since the partial class may well carry such a member elsewhere. It returns bool, not Response. A rejected request never reaches Account.Send, and I have no safe way to build a Response by hand in this file.

Several guards run before anything is bought. The method returns false with nothing sent in three cases. The first is when Tavern.Expeditions is null or has an Active expedition, which AdvanceExpedition treats as one that is still running. The second is when Available is null. The third is when the number is below 1 or above the offer count. I read the offer with ElementAt, the same LINQ style the file uses on that list, so I don't depend on an indexer. Next comes affordability. The automatic path drops offers whose AluSec / 60.0 exceeds MaxObtainableALU before buying beer for the picked offer. For a single chosen offer, the same comparison ends in a LogAdventureAluShort warning that shows the rounded need and the obtainable amount, and then false. This matters because the shared tail would otherwise buy whatever beer it could and only then find the ALU still short, which wastes beer.

The bag rule follows PickExpedition too. If MakeFreeSlot returns null and TavernInventoryFull is anything but Ignore, the manual start refuses. I deliberately do not call HandleFullInventory here. That handling belongs to the scheduled pass, and a button press should not trigger it as a side effect. When the start goes ahead with a full bag, the same LogExpeditionStartItemFull info line is written that the automatic start writes.

I also considered a smaller option: letting PickExpedition take an optional preferred position and skip BestExpedition when it is given. That would mix a user's explicit choice into the scheduled method, with its initial one-ALU beer top-up and its "no offers" and "none affordable" warnings. Those make sense for the timer but not for a deliberate request. A separate entry that shares only the tail keeps both paths readable.

One behaviour carries over on purpose. The shared tail sets NextTavernCheck 10 to 15 minutes out when the start command fails, so a failed manual start also delays the next automatic attempt. That seems right, because the failure says the tavern is not accepting a start right now. A successful manual start raises the Tavern notice like the automatic one, so bindings refresh.

Here is an example with three offers whose AluSec are 600, 1200 and 2400, while MaxObtainableALU is 15. Calling the new method with number 2 computes 1200 / 60.0 = 20 ALU needed. It warns LogAdventureAluShort with 20 and 15, buys no beer, sends nothing and returns false. Number 1 needs 10 ALU. It passes the check, frees a slot if needed and buys beer up to 10. If ALU is then at least 10, it logs the localized target and sends ExpeditionStartCommand(1), returning true when no error comes back. Number 0 or 4 returns false straight away. Under the present code none of these requests can be made at all. The automatic pass, given the same offers and a Short preference, still picks position 0 and sends command 1, exactly as before.

Two comments need mending because they describe what starts expeditions. The header sentence about PickExpedition should mention the manual start. The note in LogExpedition should say that the logged number is the one a manual start takes. The comment above BestExpedition in PickExpedition stays true as written. The beer comment moves with its code into the shared method.

A test should pin down several things. Out-of-range numbers and a running expedition return false without sending. An unaffordable offer returns false without buying beer. A valid number sends the start command with that same number. The automatic pick still sends position plus one for the best offer. Whether Active really means a running expedition in every tavern state should probably still be checked against the expedition model, but AdvanceExpedition already relies on it that way.

@@ -4,7 +4,8 @@
  * Encounter picks are scored by ScoreEncounter and its helpers, the boss fight first frees bag
  * slots, reward picks follow a configured priority, and waits are either left to run or skipped
  * with glasses. PickExpedition starts a new expedition, buying beer for the ALU it needs and
- * ranking offers with CompareExpeditions. The handlers share NextTavernCheck to delay the next
+ * ranking offers with CompareExpeditions. StartExpeditionOffer starts an offer a caller chose by
+ * its logged number under the same ALU, beer and bag rules. The handlers share NextTavernCheck to delay the next
  * attempt after a failure, and most end by raising a change notice on Account.Tavern.
  */
 using System;
@@ -147,6 +148,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the offer with the given 1-based number, as numbered in the tavern log, instead of
+    /// the one the automatic pick would choose. Returns whether the start command succeeded.
+    /// </summary>
+    public bool StartExpeditionOffer(int number)
+    {
+        // Nothing is started while an expedition runs or when the number matches no offer.
+        var offers = Tavern.Expeditions?.Available;
+        if (Tavern.Expeditions?.Active != null || offers == null || number < 1 || number > offers.Count)
+            return false;
+        var picked = offers.ElementAt(number - 1);
+
+        // An offer the tavern can't cover is refused before any beer is bought.
+        var availableAlu = Tavern.MaxObtainableALU();
+        var neededAlu = picked.AluSec / 60.0;
+        if (neededAlu > availableAlu)
+        {
+            WarnFmt(Resources.LogAdventureAluShort, Math.Round(neededAlu), availableAlu);
+            return false;
+        }
+
+        // A full bag is respected like in PickExpedition, but the inventory handling is left to
+        // the automatic pass.
+        if (Bag.MakeFreeSlot() == null && Settings.TavernInventoryFull != InventoryFullHandling.Ignore)
+            return false;
+        if (Bag.IsFull)
+            Info(Resources.LogExpeditionStartItemFull);
+        return StartPickedExpedition(picked, number - 1);
+    }
+
     private void PickExpedition()
     {
         // With no ALU left (below 0.01), one ALU's worth of beer is bought first. If that still
@@ -197,15 +228,20 @@
         // The best offer is chosen only after the free-slot check, so beer is bought only for an
         // expedition that will be started.
         var (picked, position) = BestExpedition(candidates);
+        StartPickedExpedition(picked, position);
+    }
+
+    private bool StartPickedExpedition(AvailableExpedition picked, int position)
+    {
         var neededAlu = picked.AluSec / 60.0;
         // Beer is bought for the chosen offer's own cost, and ALU is checked once more before the
         // start command is sent.
         if (!BuyBeerIfNecessary(neededAlu))
-            return;
+            return false;
         if (Account.ALU < neededAlu)
         {
             WarnFmt(Resources.LogAdventureAluShort, Math.Round(neededAlu), Account.ALU);
-            return;
+            return false;
         }
 
         var name = new ExpeditionLocalized(picked.Target).ToString();
@@ -218,6 +254,7 @@
             NextTavernCheck = DateTime.Now.AddMinutesRandom(10, 15);
         }
         Account.NotifyPropertyChanged(nameof(Account.Tavern));
+        return error == null;
     }
 
     /// <summary>
@@ -519,7 +556,7 @@
             Resources.LogTavernEntering
         };
         // Each offer is listed with its 1-based number, localized target, duration from AluSec and
-        // both locations.
+        // both locations. That number is the one StartExpeditionOffer takes.
         list.AddRange(expeditions.Index().Select(offer => string.Format(Resources.LogExpeditionOffer,
             offer.Index + 1, new ExpeditionLocalized(offer.Item.Target), sectomin(offer.Item.AluSec, false),
             offer.Item.Location1.ToLocalizedString(), offer.Item.Location2.ToLocalizedString())));
